The Cancel and Ok buttons in the settings password dialog are set up with the same long run of styling assignments copied twice: the grey back colour, the flat style without a border, the 103×42 size and the visual-style flag. Any change to the dialog's button look has to be made in both places. The shared look should be defined once. Each button should state only what is its own, and look and behave exactly as it does now.

In InitializeComponent, CancelButton and OkButton each get ten property assignments and an event hookup. Five of these are identical for both buttons: BackColor is Color.FromArgb(76, 76, 76), FlatAppearance.BorderSize is 0, FlatStyle is Flat, Size is new Size(103, 42), UseVisualStyleBackColor is false, and the pattern of Name, Text, TabIndex, Location and Click is the same. The real differences are small. The anchor is Bottom|Left for Cancel and Bottom|Right for Ok. The location is (12, 124) against (315, 124). The tab index is 13 against 12. The text and the click handler also differ. Because everything shared is repeated, a restyle of the dialog's buttons, for example a new shade or height, has to be done twice, and the two could drift apart.

I want one private static helper in the class that applies the shared styling to a Button. It takes the per-button values as parameters: name, text, location, tab index and click handler. Each button block then becomes one anchor assignment and one helper call. I keep the Anchor assignment at the call site instead of adding another parameter. It is the only layout property that differs in kind between the two buttons, and keeping it visible next to the comment header makes the left/right placement easy to read. I could also pass a prototype button and copy its properties, or loop over an array of the two buttons. Both would hide the per-button values more than a plain call does. WinForms has no built-in property cloning for controls either.

Behaviour must stay exactly the same. The helper sets the same values in the same relative order: BackColor, FlatAppearance.BorderSize, FlatStyle, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor, then Click. Anchor is still assigned first, as it is today. All of this runs between SuspendLayout and ResumeLayout, so order has no layout effect anyway. The fields CancelButton and OkButton keep their names, and the Click events still go to CancelButton_Click and OkButton_Click. The password comparison and the DialogResult values are untouched. MainForm constructs the dialog with the stored settings password and uses it as before. The test that checks the instance type is unaffected.

For example, the Ok button today ends up at (315, 124), size 103×42, tab index 12, text "Ok", flat with no border, anchored bottom-right. After the refactor, the call with "OkButton", "Ok", new Point(315, 124), 12 and OkButton_Click, plus the same anchor line, produces exactly those values. The Cancel button still comes out at (12, 124) with tab index 13, text "Cancel", anchored bottom-left. Pressing Cancel still closes with DialogResult.Cancel.

A useful test would open the form without showing it, find both buttons through Controls, and assert their Size, BackColor, FlatStyle, Text and TabIndex. That would confirm the shared styling is applied to both and that the tab order (Ok before Cancel) is unchanged. The designer may no longer round-trip this method cleanly. The Dispose override is already written by hand on one line, so the file is evidently maintained by hand.

@@ -71,6 +71,20 @@
         private Button CancelButton;
         private Button OkButton;
 
+		private static void StyleDialogButton(Button button, string name, string text, Point location, int tabIndex, EventHandler onClick)
+		{
+			button.BackColor = Color.FromArgb(76, 76, 76);
+			button.FlatAppearance.BorderSize = 0;
+			button.FlatStyle = FlatStyle.Flat;
+			button.Location = location;
+			button.Name = name;
+			button.Size = new Size(103, 42);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = false;
+			button.Click += onClick;
+		}
+
 		private void InitializeComponent()
 		{
             widgetPanel1 = new WidgetPanel();
@@ -101,30 +115,12 @@
             // CancelButton
             // 
             CancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            CancelButton.BackColor = Color.FromArgb(76, 76, 76);
-            CancelButton.FlatAppearance.BorderSize = 0;
-            CancelButton.FlatStyle = FlatStyle.Flat;
-            CancelButton.Location = new Point(12, 124);
-            CancelButton.Name = "CancelButton";
-            CancelButton.Size = new Size(103, 42);
-            CancelButton.TabIndex = 13;
-            CancelButton.Text = "Cancel";
-            CancelButton.UseVisualStyleBackColor = false;
-            CancelButton.Click += CancelButton_Click;
+            StyleDialogButton(CancelButton, "CancelButton", "Cancel", new Point(12, 124), 13, CancelButton_Click);
             // 
             // OkButton
             // 
             OkButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            OkButton.BackColor = Color.FromArgb(76, 76, 76);
-            OkButton.FlatAppearance.BorderSize = 0;
-            OkButton.FlatStyle = FlatStyle.Flat;
-            OkButton.Location = new Point(315, 124);
-            OkButton.Name = "OkButton";
-            OkButton.Size = new Size(103, 42);
-            OkButton.TabIndex = 12;
-            OkButton.Text = "Ok";
-            OkButton.UseVisualStyleBackColor = false;
-            OkButton.Click += OkButton_Click;
+            StyleDialogButton(OkButton, "OkButton", "Ok", new Point(315, 124), 12, OkButton_Click);
             // 
             // panel1
             //
